The local leaderboard tests check ties only on a list with free places. They never check that DidGetHighScore agrees with what a submission actually does on a full list. Cover a tie on a full list, and check that the high-score answer matches real placement.

The tests already pin two rules. A score equal to one already listed goes below it. A score that lands past the last place is dropped. But `EqualScoreGoesBelowTheOneAlreadyListed` uses three places with only two filled, so nothing drops. The full-list theory only asks `DidGetHighScore` and never submits the score it asks about. So two things are left open. One is whether a tie on a full list pushes out the right entry. The other is whether "is this a high score" and "does submitting it get it listed" can drift apart. The second pair is the one a game relies on when it decides whether to ask for a name.

I want one new fact for the tie case on a full list. Start from a full three-place list: Ann 30, Bob 20, Cid 10. Dee submits 20. By the existing rule she goes below Bob, at rank 3, so Cid drops. Then Eve submits 20. She ties the new lowest, Dee, and goes below her to rank 4, so she is not listed. The expected list is Ann, Bob, Dee with 30, 20, 20. Both halves follow from rules the file already states. Only the combination is new.

For the second gap I extend `HighScoreOnAFullListMustBeatTheLowest` rather than write a separate theory, because the same inline data fits it exactly. After asserting `DidGetHighScore`, the test submits the score under a name not already in the list. It then asserts that this name appears in one of the two places exactly when `expected` is true. With the data Ann 50, Bob 20 there are four cases. A score of 21 gives Ann 50, New 21, so it is listed and matches true. A score of 20 ties Bob, goes below him and is dropped, matching false. A score of 60 gives New 60, Ann 50, so it is listed. A score of 0 is dropped.

The new name must differ from Ann and Bob so the check is unambiguous. The high-score assertion has to stay before the submission, since submitting changes the list. No existing check is loosened. Each test still starts from `Harness.Fresh`.

@@ -56,6 +56,20 @@
     }
 
     [Fact]
+    public void EqualScoreOnAFullListPushesOutOnlyTheLowest()
+    {
+        Harness.Fresh();
+        LB_Leaderboard board = NewBoard(3);
+        Submit(board, ("Ann", 30), ("Bob", 20), ("Cid", 10));
+        // Dee ties Bob and lands just below him, so Cid drops off. Eve ties the new lowest
+        // score and would go below it, past the last place, so she is not listed.
+        Submit(board, ("Dee", 20), ("Eve", 20));
+
+        Assert.Equal(new[] { "Ann", "Bob", "Dee" }, new[] { board.GetNameAt(1), board.GetNameAt(2), board.GetNameAt(3) });
+        Assert.Equal(new[] { 30, 20, 20 }, new[] { board.GetScoreAt(1), board.GetScoreAt(2), board.GetScoreAt(3) });
+    }
+
+    [Fact]
     public void ListIsKeptInPrefsAndReadBackUntilReset()
     {
         Harness.Fresh();
@@ -88,6 +102,11 @@
         Submit(board, ("Ann", 50), ("Bob", 20));
 
         Assert.Equal(expected, board.DidGetHighScore(score));
+
+        // Submitting the same score must agree: it is listed exactly when it was a high score.
+        board.SubmitLocalScore("New", score);
+        bool listed = board.GetNameAt(1) == "New" || board.GetNameAt(2) == "New";
+        Assert.Equal(expected, listed);
     }
 
     [Theory]
